The difference filters on the inventory reconciliation screen do not select the rows they describe. The difference proportion is just the unit gap with a percent sign, so a gap of 3 reads "3%" for any stock size, and the proportion bounds filter on units. The maximum difference quantity excludes nothing once it is zero or more. Show the proportion as a percentage of the warehouse quantity with two decimals, counting a gap against zero warehouse stock as 100%. Make all four bounds filter on the figures shown, and accept decimals when both bounds are filled in.

The proportion is the clearest fault. The select list builds DIFFERENCEPROPORTION from the absolute difference of the two quantities and glues a percent sign onto it. Nothing is divided by anything, so the column repeats the unit gap under another name. Someone reconciling stock reads a percentage and gets a count, which misleads most when the stock is either very small or very large.

The proportion bounds inherit the same mistake. Both arms of each clause take the absolute gap, once in each direction, so the two arms are identical and both compare units. A minimum proportion of 3 therefore means at least three units, exactly like a minimum quantity of 3. The two pairs of boxes should answer different questions, and today both pairs compare units.

The maximum quantity has a separate fault. Its clause accepts a row when either the signed gap or its negation is at or below the maximum. One of those two numbers is always zero or less, so for any maximum of zero or more the clause is true for every row. The "or" form is right for a minimum, where reaching it in either direction is enough, but a maximum needs both directions to hold.

Take a row with platform 10 and warehouse 13 and a maximum quantity of 2. The present clause tests -3 <= 2, which is true, so a row with a gap of 3 is listed. With the absolute gap the test becomes 3 <= 2 and the row drops out. With a maximum of 5 it stays, as it should. The minimum keeps its meaning: for a minimum of 3, the signed arms and the absolute value both accept this row.

For the proportion I need a base. I take the warehouse quantity, because it is the natural reference for a reconciliation: the platform figure is judged against what the warehouse holds. The platform quantity would work equally well arithmetically, and dividing by the larger of the two would cap the result for ordinary stock, but a reader would then have to know which side was used on each row. One fixed base is easier to explain.

That base can be zero, and Oracle raises an error on division by zero, which would fail the query rather than one row. So the expression is a case: no gap gives 0, a gap against a warehouse quantity of zero gives 100, and only the remaining rows reach the division. The zero-gap test comes first, so two empty quantities show no difference. Null quantities already count as 0 through nvl and I keep that. The divisor is taken as an absolute value so a negative stock figure cannot produce a negative percentage.

With these rules, platform 10 and warehouse 13 change from "3%" to "23.08%", since 300 divided by 13 rounds to 23.08. Platform 1000 and warehouse 1003 also read "3%" today and become "0.30%". These two rows have the same gap and very different significance, which is exactly what the column is meant to tell apart.

The column should remain text ending in a percent sign, because the grid and any export probably show it as it arrives. Plain concatenation of a fractional number in Oracle drops the leading zero, so 0.3 would come out as ".3%", and the decimal separator would follow the session settings. An explicit to_char with a fixed format avoids both and always gives two decimals. If anything elsewhere parses this column as a whole number, it would need checking, though the percent sign makes that unlikely.

The displayed value and the filtered value must come from the same formula, or they will drift apart again. I therefore keep the signed gap and the proportion as two constant SQL fragments and use the proportion in both the select list and the where clause. The filter compares the rounded number, so a row shown as 23.08% matches a bound of 23.08. The price is that a one-unit gap in 100000 rounds to 0 and passes a maximum of 0, which is at least consistent with the "0.00%" on screen.

Filtering the loaded DataTable instead would be possible, but the statement is fetched in row windows, so filtering afterwards would leave uneven or empty pages. The bounds belong in the where clause, where they are now. Adding a bind parameter for each value would also work, but the numbers already pass through SqlNumber, which parses them and writes them back in invariant form, so I leave that route alone.

Real percentages make fractional bounds ordinary, and the ordering checks do not allow them. With a minimum of "12.5" and a maximum of "20", SqlNumber accepts each value, but long.Parse then throws on "12.5", so the query never starts. The same minimum on its own works, which makes the failure look arbitrary. Comparing both bounds as decimals, parsed the way SqlNumber parses them, removes the inconsistency. With that pair, platform 15 and warehouse 13 give 15.38 and are kept, while platform 10 and warehouse 13 give 23.08 and are not.

The quantity pair and the proportion pair now differ only in the expression they compare, so I put the clause building and the ordering check into two small helpers shared by both. The empty checks stay as they are: an empty bound contributes nothing, and the order is only checked when both are filled in. Unparsable text still throws from the parser, and the two warnings for a reversed pair keep their wording and still return before the later work.

The comments need attention as well. The note above the query template gives "3%" as its example, the property description mentions long.Parse, and the notes beside the clauses explain the two-armed form and the unit comparison. All of these become false, so they change together with the code. The user-visible consequence is that a proportion bound someone is used to entering in units now means percent, and a maximum quantity starts hiding rows.

A test should pin down the row values first: 10 against 13 gives "23.08%", 5 against 0 gives "100.00%", and 0 against 0 gives "0.00%". It should then check that a maximum quantity of 2 excludes the first row while 5 keeps it, and that a maximum proportion of 20 excludes it while 25 keeps it. A pair such as "12.5" and "20" should run, "20" and "12.5" should give the proportion warning, and one bound alone should leave the other side open. The arithmetic lives in SQL, so the row values need a real Oracle database.

@@ -45,6 +45,17 @@
         /// Order clause placed into slot {1} of BaseSql after the filters.
         /// </summary>
         private string BaseSqlOrder = "";
+        /// <summary>
+        /// Signed gap between platform and warehouse quantity; a null quantity counts as 0.
+        /// </summary>
+        private const string DifferenceSql = "(nvl(ti.QUANTITY,0)-nvl(ti.depot_qty,0))";
+        /// <summary>
+        /// Absolute gap as a percentage of the warehouse quantity, rounded to two decimals. No gap
+        /// is 0; a gap against a warehouse quantity of 0 has nothing to divide by and counts as 100.
+        /// </summary>
+        private const string DifferenceProportionSql = "(case when " + DifferenceSql + "=0 then 0"
+            + " when nvl(ti.depot_qty,0)=0 then 100"
+            + " else round(abs(" + DifferenceSql + ")*100/abs(nvl(ti.depot_qty,0)),2) end)";
 
         /// <summary>
         /// Filter text rebuilt from empty on every Query call; each piece starts with " and " so it
@@ -230,8 +241,9 @@
             }
         }
         /// <summary>
-        /// Text bound to the lower bound on the difference; Query passes it through SqlNumber
-        /// before it goes into the SQL and compares it with the upper bound by long.Parse.
+        /// Text bound to the lower bound on the difference as a percentage of the warehouse
+        /// quantity, so "12.5" means 12.5%; Query passes it through SqlNumber before it goes into
+        /// the SQL and compares it with the upper bound as a decimal.
         /// </summary>
         private string _minDifferenceProportion;
         public string MinDifferenceProportion
@@ -413,7 +425,8 @@
             // AVAILABLEQTY is ti.quantity minus that sum. DIFFERENCEQUANTITY is the absolute gap,
             // so platform 10 and warehouse 13 give 3, with DIFFERENCETYPE 逆差; a platform figure
             // above the warehouse figure gives 正差 and equal figures give 无差异. DIFFERENCEPROPORTION
-            // is the same absolute gap followed by '%', here "3%".
+            // is that gap as a percentage of the warehouse quantity, here "23.08%"; the format keeps
+            // the leading zero and two decimals, so a small share reads "0.30%".
             BaseSql = @"SELECT  
                 cl.name ClientName,
                 tg.sku SKU,
@@ -431,7 +444,7 @@
                       when (nvl(ti.QUANTITY,0)-nvl(ti.depot_qty,0))=0
                   then '无差异'
                   else '逆差' end) DIFFERENCETYPE,
-                    abs(nvl(ti.QUANTITY,0)-nvl(ti.depot_qty,0)) || '%' DIFFERENCEPROPORTION
+                    to_char(" + DifferenceProportionSql + @",'FM999999999990.00') || '%' DIFFERENCEPROPORTION
                 FROM (SELECT c.id,c.name FROM t_client c) cl,
                 (select t.id,t.depot_modify_date from t_inventory t 
                         where t.depot_modify_date is not null order by t.depot_modify_date desc) tt,
@@ -471,7 +484,40 @@
         /// </summary>
         private static string SqlNumber(string value)
         {
-            return decimal.Parse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            return ParseNumber(value).ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Shared by SqlNumber and BoundsReversed, so that a bound is read the same way for the SQL
+        /// and for the ordering check.
+        /// </summary>
+        private static decimal ParseNumber(string value)
+        {
+            return decimal.Parse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Builds the " and ..." clauses that keep expression within the bounds; an empty bound
+        /// leaves its side open, and two empty bounds give an empty string.
+        /// </summary>
+        private static string BoundsClause(string expression, string min, string max)
+        {
+            string clause = "";
+            if (!string.IsNullOrEmpty(min))
+            {
+                clause += string.Format(" and {0} >= {1}", expression, SqlNumber(min));
+            }
+            if (!string.IsNullOrEmpty(max))
+            {
+                clause += string.Format(" and {0} <= {1}", expression, SqlNumber(max));
+            }
+            return clause;
+        }
+        /// <summary>
+        /// True only when both bounds are filled in and the lower one exceeds the upper one.
+        /// </summary>
+        private static bool BoundsReversed(string min, string max)
+        {
+            return !string.IsNullOrEmpty(min) && !string.IsNullOrEmpty(max)
+                && ParseNumber(min) > ParseNumber(max);
         }
         /// <summary>
         /// type "1" starts at the first page window, type "2" moves the window on by 500 rows, and
@@ -493,40 +539,23 @@
                 {
                     parameter+= string.Format(" and TI.DEPOT_CODE = '{0}'",DepotCode.Replace("'", "''"));
                 }
-                // Either arm passing means the absolute gap reaches the minimum; with a minimum of
-                // 3, platform 10 and warehouse 13 fail the first arm (-3) but pass the second (3).
-                if (!string.IsNullOrEmpty(MinDifferenceQuantity))
-                {
-                    parameter += string.Format(" and (nvl(ti.QUANTITY,0)-nvl(ti.depot_qty,0)  >={0} \r\n                                            or nvl(ti.depot_qty,0)-nvl(ti.QUANTITY,0) >={0})", SqlNumber(MinDifferenceQuantity));
-                }
-                if (!string.IsNullOrEmpty(MaxDifferenceQuantity))
-                {
-                    parameter += string.Format(" and (nvl(ti.QUANTITY,0)-nvl(ti.depot_qty,0)  <={0} \r\n                                            or nvl(ti.depot_qty,0)-nvl(ti.QUANTITY,0) <={0})", SqlNumber(MaxDifferenceQuantity));
-                }
+                // The absolute gap has to lie within the bounds in both directions; with a maximum
+                // of 2, platform 10 and warehouse 13 are left out (3).
+                parameter += BoundsClause("abs(" + DifferenceSql + ")", MinDifferenceQuantity, MaxDifferenceQuantity);
                 // Runs after both quantity clauses have been appended, so a rejected pair returns
                 // before any query starts; the clauses already added are discarded, because
                 // parameter is rebuilt on the next call.
-                if ((!string.IsNullOrEmpty(MaxDifferenceQuantity) && !string.IsNullOrEmpty(MinDifferenceQuantity))
-               && long.Parse(MinDifferenceQuantity) > long.Parse(MaxDifferenceQuantity))
+                if (BoundsReversed(MinDifferenceQuantity, MaxDifferenceQuantity))
                 {
                     MessageBox.Show("最大差异数量不能小于最小差异数量");
                     return;
                 }
-                // Proportion bounds are compared with the same absolute quantity gap that
-                // DIFFERENCEPROPORTION shows without its '%'.
-                if (!string.IsNullOrEmpty(MinDifferenceProportion))
-                {
-                    parameter += string.Format(" and (abs(nvl(ti.QUANTITY,0)-nvl(ti.depot_qty,0))  >={0} \r\n                                            or abs(nvl(ti.depot_qty, 0) - nvl(ti.QUANTITY, 0)) >= {0})", SqlNumber(MinDifferenceProportion));
-                }
-                if (!string.IsNullOrEmpty(MaxDifferenceProportion))
-                {
-                    parameter += string.Format(" and (abs(nvl(ti.QUANTITY,0)-nvl(ti.depot_qty,0))  <={0} \r\n                                            or abs(nvl(ti.depot_qty,0)-nvl(ti.QUANTITY,0)) <={0})", SqlNumber(MaxDifferenceProportion));
-
-                }
+                // Proportion bounds are compared with the same rounded percentage that
+                // DIFFERENCEPROPORTION shows, so a row reading 23.08% matches a bound of 23.08.
+                parameter += BoundsClause(DifferenceProportionSql, MinDifferenceProportion, MaxDifferenceProportion);
                 // Same ordering check as for quantities; returning here again leaves DataList
                 // untouched.
-                if ((!string.IsNullOrEmpty(MaxDifferenceProportion) && !string.IsNullOrEmpty(MinDifferenceProportion))
-              && long.Parse(MinDifferenceProportion) > long.Parse(MaxDifferenceProportion))
+                if (BoundsReversed(MinDifferenceProportion, MaxDifferenceProportion))
                 {
                     MessageBox.Show("最大差异比例不能小于最小差异比例");
                     return;
